The story chapter screen always opens on the first chapter. When a later chapter is in progress, its button is marked, but a different one is selected, so pressing Continue straight away brings up the warning about losing progress. A chapter the player had picked is also forgotten whenever the screen is shown again. The screen should open on the chapter in progress; if there is none, on the player's last selection; otherwise on the first chapter. Opening it should no longer play the button beep, which belongs to actual clicks. Continue's rules stay unchanged.

OnShow does two things at the moment. It walks chapterButtons, marks the one whose chapter identifier equals the saved currentChapterIdentifier and redraws each button. Then it calls OnChapterButtonClicked with chapterButtons[0], whatever the loop has just found. The screen therefore knows which chapter the player is in the middle of, shows that on the button, and still selects a different one unless the chapter in progress happens to be the first.

The cost shows up in ContinueButtonAction. It raises OnContinueConfirm at once only when the saved identifier is negative or equals the selected chapter's identifier; otherwise a yes/no popup asks first. A returning player who opens the screen and presses Continue, expecting to carry on, is asked about another chapter instead. If they answer yes without reading, the event carries the first chapter, and the progress they meant to resume is probably lost further along.

Take three buttons with identifiers 0, 1 and 2, and a saved value of 2. Today the third button is marked in progress and the first is selected. On Continue, 2 < 0 is false and 2 == 0 is false, so the popup appears. With the new opening rule the third button is selected, 2 == 2 holds, and OnContinueConfirm is raised immediately with the chapter the player was already playing.

The second gap is the reset on each show. With a saved value of -1, suppose the player clicks the second button, leaves the screen and returns to the same instance. Today the first button is selected again and the pick is gone. The field selectedChapterButton still holds the second button when OnShow starts, so nothing new has to be stored; the screen only has to consult the field before overwriting it. In the new code that same sequence ends with the second button selected and its map previewed.

The order of the two preferences matters, because they can disagree. If chapter 2 is in progress and the player had clicked chapter 1 on an earlier show, I let the chapter in progress win. It is the one choice Continue accepts without a warning, so the opening state never points at something that would overwrite progress. The opposite order would respect the last click more faithfully, but it would bring back the very situation I want to remove, only one visit later.

I considered keeping the call to OnChapterButtonClicked and merely passing a better button. That would fix the selection, but the handler ends by playing uiBeep, so the screen would go on sounding as if a button had been pressed each time it opens. I would rather separate the two ideas. SelectChapterButton changes the preview, the highlights and the field, while the click handler calls it and then beeps. A real click keeps its result and its order, with the sound still coming last.

The choice of opening button goes into GetOpeningChapterButton, so OnShow stays short and the three-step preference can be read in one place. It runs after the marking loop and searches the buttons for the saved chapter itself. I could have remembered the match inside the loop, but that would mix redrawing with deciding. It could also read the IsChapterInProgress flag back from each button, yet asking the saved data directly does not depend on the loop having run first.

That means the same comparison would stand in three places: the marking, the opening choice and the Continue check. I put it in IsSavedChapter and use it in all of them, so the marked button, the opening button and the one that skips the warning cannot drift apart. ContinueButtonAction then no longer needs its chapterStarterValue local. Its condition keeps the same meaning, including the separate test for a negative saved value, so its outcome for any given selection and saved value does not change.

For the remembered selection I test membership in chapterButtons rather than comparing with null. Before the first selection the field is null, and Array.IndexOf gives -1, so the method falls through to the first button. There is a second reason: the click event is static, so a ChapterButton that does not belong to this screen can reach the handler as well. Today the next show wipes such a selection; without the membership test the new code would hold on to it. System is already imported, so Array costs nothing extra.

Some cases stay as they are. A saved identifier that matches no button, say 7 with buttons 0 to 2, selects nothing through the first rule and falls back to the last pick or the first button, and Continue still asks, since 7 is neither negative nor equal. An empty chapterButtons array still fails on the index into its first entry, just as it does now, and the comment in OnShow continues to state that requirement. The preview is still rebuilt on every selection, including the one made on show.

For callers little moves. The main menu manager switches to this screen by type, and the scene code wires the Continue and Back buttons to ContinueButtonAction and BackButtonAction; those names and signatures remain. What somebody will notice is a different opening selection, the matching map preview, and silence on opening. The descriptions at the top of the file and above selectedChapterButton currently say that the first button is selected and that only the click handler writes the field, so both have to be corrected.

A test should pin the preference order: saved 2 selects the third button even after an earlier click on the second; saved -1 after that click selects the second; saved -1 on a fresh screen selects the first. It should also check that showing plays no sound while a click plays uiBeep once, and that Continue right after opening with a chapter in progress raises OnContinueConfirm with that chapter. Whether the screen instance survives between visits still has to be checked in the screen manager; if it does not, the last pick simply starts out empty again.

@@ -1,8 +1,10 @@
 /*
  * Shows the story chapters as buttons, previews the chosen chapter's map and reports the chapter
  * the player confirms. On every show, OnShow marks which button matches the saved chapter in
- * progress and then selects the first button through the same handler that static ChapterButton
- * clicks reach, so selectedChapterButton is set before Continue can be pressed. Continue raises
+ * progress and then silently selects the button to open on: the one in progress, else the one the
+ * player had selected before, else the first. Static ChapterButton clicks go through the same
+ * selection and add the beep. Either way selectedChapterButton is set before Continue can be
+ * pressed. Continue raises
  * OnContinueConfirm at once, unless another chapter is saved as in progress; then a yes/no popup
  * asks first, and its positive answer raises the same event.
  */
@@ -20,8 +22,10 @@
     [SerializeField] private AudioClip uiBeep;
 
     /// <summary>
-    /// Written only by OnChapterButtonClicked; ContinueButtonAction and OnPositiveResponse read it,
-    /// so OnShow has to run before either of them.
+    /// Written only by SelectChapterButton, which both OnShow and chapter clicks reach.
+    /// ContinueButtonAction and OnPositiveResponse read it, so OnShow has to run before either of
+    /// them. It keeps its value between shows, so that GetOpeningChapterButton can return to it,
+    /// and is null until the first selection.
     /// </summary>
     private ChapterButton selectedChapterButton;
 
@@ -49,13 +53,39 @@
         {
             // Only the button whose chapter matches the saved identifier is marked in progress;
             // UpdateState then redraws each button with its new flag.
-            cb.IsChapterInProgress = GameManager.Instance.PersistentData.currentChapterIdentifier == cb.StoryChapter.Identifier;
+            cb.IsChapterInProgress = IsSavedChapter(cb);
             cb.UpdateState();
         }
-        // Selecting the first button on each show resets the preview and the selection, and
-        // requires chapterButtons to hold at least one entry.
-        OnChapterButtonClicked(chapterButtons[0]);
+        // Opening the screen is not a click, so this selection makes no sound. It rebuilds the
+        // preview on each show and requires chapterButtons to hold at least one entry.
+        SelectChapterButton(GetOpeningChapterButton());
     }
+
+    /// <summary>
+    /// Returns the button the screen opens on. The chapter in progress comes first, because it is
+    /// the one that Continue accepts without a warning; the player's last selection comes next.
+    /// </summary>
+    private ChapterButton GetOpeningChapterButton()
+    {
+        foreach (ChapterButton cb in chapterButtons)
+        {
+            if (IsSavedChapter(cb))
+                return cb;
+        }
+
+        // Not found before the first selection, nor for a button that is not part of this screen,
+        // which can get selected because the click event is static.
+        if (Array.IndexOf(chapterButtons, selectedChapterButton) >= 0)
+            return selectedChapterButton;
+
+        return chapterButtons[0];
+    }
+
+    private static bool IsSavedChapter(ChapterButton chapterButton)
+    {
+        return GameManager.Instance.PersistentData.currentChapterIdentifier == chapterButton.StoryChapter.Identifier;
+    }
+
     #region Callbacks from UI events
     public void BackButtonAction()
     {
@@ -64,11 +94,9 @@
 
     public void ContinueButtonAction()
     {//continuar o sobreescribir
-        int chapterStarterValue = selectedChapterButton.StoryChapter.Identifier;
-
         // A negative saved identifier counts as no chapter in progress: with a saved -1, or with a
         // saved value equal to the chosen chapter, play continues without a warning.
-        if (GameManager.Instance.PersistentData.currentChapterIdentifier < 0 || GameManager.Instance.PersistentData.currentChapterIdentifier == chapterStarterValue)
+        if (GameManager.Instance.PersistentData.currentChapterIdentifier < 0 || IsSavedChapter(selectedChapterButton))
         {
             OnContinueConfirm(selectedChapterButton.StoryChapter);
             return;
@@ -86,21 +114,30 @@
     #endregion
     void OnChapterButtonClicked(ChapterButton clickedChapterButton)
     {
+        SelectChapterButton(clickedChapterButton);
+
+        // Only a click beeps; OnShow selects a button without any sound.
+        AudioManager.Instance.PlaySoundEffect(uiBeep);
+    }
+
+    /// <summary>
+    /// Makes the given button the selected one and shows its chapter's map preview, if it has one.
+    /// </summary>
+    private void SelectChapterButton(ChapterButton chapterButton)
+    {
         // Clearing the holder first keeps only the current chapter's preview under it.
         mapPreviewHolder.DestroyChildren();
 
-        if (clickedChapterButton.VillainFoesPreviewMap != null)
+        if (chapterButton.VillainFoesPreviewMap != null)
         {
-            GameObject mapPreview = Instantiate(clickedChapterButton.VillainFoesPreviewMap);
+            GameObject mapPreview = Instantiate(chapterButton.VillainFoesPreviewMap);
             mapPreview.transform.SetParent(mapPreviewHolder, false);
         }
 
         foreach (ChapterButton cb in chapterButtons)
-            cb.IsSelected = cb == clickedChapterButton;
+            cb.IsSelected = cb == chapterButton;
 
-        selectedChapterButton = clickedChapterButton;
-
-        AudioManager.Instance.PlaySoundEffect(uiBeep);
+        selectedChapterButton = chapterButton;
     }
 
     private void OnPositiveResponse()
